When marking is refused because another user has changed some of the selected vouchers, the warning names only the first one found. The user cannot tell whether others in the selection have changed too. The warning should name every changed voucher, yet stay readable when there are many. The all-or-nothing outcome must remain, and the text for a single changed voucher should not change.

The loop over `SelectedIdentifiers` calls `InsertPriteRixFinanceAcquittanceRow` for each row and throws an `InvalidValueException` at the first return value of 0. The rows after that one are never tried, so the message can only name a single `VoucherNum`. Suppose A1, A2 and A3 are selected and both A2 and A3 have changed elsewhere. Today the user reads about A2 only, and nothing hints that A3 was also touched. If the grid is re-read after the refusal, which is probably the case, a second attempt would carry a fresh timestamp for A3, and that change would then go unnoticed.

I let the loop run to the end and collect the voucher number of each row whose update returns 0. After the loop, a non-empty list leads to the same exception type as before, thrown ahead of `tran.Commit()`. The existing catch therefore still handles it, and no row is committed when even one conflicts. The alternative would be to commit the rows that succeed and report the rest, but that gives up the all-or-nothing behaviour the single transaction provides, so I leave it alone. A separate query for changed timestamps before the loop is no better: it would duplicate the check the update already makes and leave a gap between checking and writing.

The text needs some care, because a large selection could produce a very long warning. I put the wording into a small helper, `GetConflictMessage`, which lists at most 10 voucher numbers and then states how many more there are. For exactly one conflict it returns the present sentence character for character, including its spelling, since changing that text is not part of this need. With A2 and A3 in conflict, the new text says that 2 vouchers were changed and lists "A2, A3". With 12 conflicts it gives the total of 12, lists the first 10 in the order they were processed, and ends with "és további 2 db".

There is a modest cost. After a conflict the remaining updates are still sent although they will not be committed, so the transaction stays open a little longer than it does now. For a selection made by hand in a grid I find that acceptable. Any other exception raised during the loop still leaves it at once, as it does today. I format `VoucherNum` through string interpolation, as the present message does, so the list does not depend on the column's exact type.

Tests should pin down four cases: no conflict commits everything; one conflict gives the unchanged sentence; two conflicts separated by a good row name both vouchers and commit nothing; and the boundary between 10 and 11 conflicts. At 10 the suffix must be absent, and at 11 it must count one further voucher.

@@ -10,6 +10,7 @@
 namespace Jalsanex.PriteRix;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -404,14 +405,21 @@
             SqlTransaction tran = this.Connection.BeginTransaction();
             try
             {
+                List<string> conflictingVoucherNums = new List<string>();
                 foreach (FinanceMixedOutputFormatManagerDataSet.FinanceMixedRow row in this.SelectedIdentifiers)
                 {
                     // A return of 0 means no row had the stored timestamp, meaning the record
-                    // changed after it was loaded; throwing skips Commit for every row.
+                    // changed after it was loaded; the loop goes on to find every such voucher.
                     if (this.InsertPriteRixFinanceAcquittanceRow(row.Id, row.AvatarId, outputFormat, row.timestamp, this.Connection, tran) == 0)
                     {
-                        throw new InvalidValueException($"A {row.VoucherNum} bizonylatot egy másik felhasználó megváltoztatta, a mósosítás sikertelen.");
+                        conflictingVoucherNums.Add($"{row.VoucherNum}");
                     }
+                }
+
+                // Throwing skips Commit for every row, even if only one of them was in conflict.
+                if (conflictingVoucherNums.Count > 0)
+                {
+                    throw new InvalidValueException(GetConflictMessage(conflictingVoucherNums));
                 }
 
                 tran.Commit();
@@ -435,6 +443,27 @@
         {
             CMessageBox.Warning("Nincs kiválasztott tétel!");
         }
+    }
+
+    /// <summary>
+    /// Más felhasználó által megváltoztatott bizonylatok figyelmeztető szövege
+    /// </summary>
+    /// <param name="voucherNums">Érintett bizonylatszámok (legalább egy)</param>
+    /// <returns>Megjelenítendő szöveg</returns>
+    private static string GetConflictMessage(List<string> voucherNums)
+    {
+        // Longer lists are cut here, so the message box stays readable.
+        const int maxListed = 10;
+
+        if (voucherNums.Count == 1)
+        {
+            return $"A {voucherNums[0]} bizonylatot egy másik felhasználó megváltoztatta, a mósosítás sikertelen.";
+        }
+
+        string listed = string.Join(", ", voucherNums.GetRange(0, Math.Min(voucherNums.Count, maxListed)));
+        string more = voucherNums.Count > maxListed ? $" és további {voucherNums.Count - maxListed} db" : string.Empty;
+
+        return $"Az alábbi {voucherNums.Count} bizonylatot egy másik felhasználó megváltoztatta, a módosítás sikertelen: {listed}{more}";
     }
 
     /// <summary>
